SetMenuPosition can leave the menu broken when it gets a bad station name. Today "moving", a numeric string or a name with no camera station is only partly applied: the camera freezes, or Update throws every frame. A rejected request should log the error and leave the current menu state untouched.

SetMenuPosition first sets menuPosition to moving. It then assigns the result of Enum.Parse straight into targetMenuPosition, and only afterwards indexes cameraPositions with it. The catch block logs the error, but by then both fields have already changed. Enum.Parse throws on an unknown name, but it accepts other strings. It takes the name "moving", which is a real enum member with no camera station. It also takes any numeric string, such as "42" or "-1", and casts it to MenuPosition without complaint. The callers that build the menu add one station for each value from mainMenu through exiting, so cameraPositions has ten entries and index 10 (moving) is already out of range.

With "moving" today, menuPosition and targetMenuPosition both become moving. The cameraPositions[10] lookup throws and the error is logged. Update then sees the two values as equal and never moves again, so the camera stops wherever it was and menuPosition reports moving from then on. With "42", targetMenuPosition becomes 42 and the Distance call throws into the catch. On every later frame Update indexes cameraPositions[42] and throws. With the new code both inputs log the same error and change nothing. A trip that was already under way carries on to its old target.

The fix is to parse into a local first and reject the value before any field is written. A value is rejected if Enum.IsDefined says it is not a member, if it is moving, or if its index is not below cameraPositions.Count. Rejected values are rethrown into the existing catch, so the error text stays exactly as it is. I could instead have tried to restore the old fields inside the catch. That would mean saving four fields and would still let a half-applied state exist for a moment. Validating up front is simpler and keeps the code in a single path.

Valid names behave exactly as before, including re-selecting the current station, since menuPosition is still set to moving before the new target. The Enum.Parse comment moves with the parse call, and I am extending it to say why the extra check exists. A test should send "moving" and "42" and then check that no exception comes from Update and that targetMenuPosition is unchanged. A third call with "settings" should still move the camera there.

@@ -132,12 +132,19 @@
     {
         try
         {
+            // Enum.Parse is case-sensitive and throws on an unknown name, which lands in the catch
+            // below. It also accepts numeric strings and the "moving" state, none of which have a
+            // camera station, so those are rejected before any state is touched.
+            MenuPosition newTarget = (MenuPosition)System.Enum.Parse(typeof(MenuPosition), menuPos);
+            if (!System.Enum.IsDefined(typeof(MenuPosition), newTarget) || newTarget == MenuPosition.moving || (int)newTarget >= cameraPositions.Count)
+            {
+                throw new System.ArgumentException(menuPos);
+            }
+
             // Marking the menu as moving makes Update see a mismatch even when the new target
             // equals the old position.
             menuPosition = MenuPosition.moving;
-            // Enum.Parse is case-sensitive and throws on an unknown name, which lands in the catch
-            // below.
-            targetMenuPosition = (MenuPosition)System.Enum.Parse(typeof(MenuPosition), menuPos);
+            targetMenuPosition = newTarget;
             distanceDif = Vector3.Distance(menuCamera.position, cameraPositions[(int)targetMenuPosition].position);
             rotationDif = Quaternion.Angle(menuCamera.rotation, cameraPositions[(int)targetMenuPosition].rotation);
 
